The free-zone home page always lays out all three sections, so a section with nothing to show still gets its title and the gray separators around it. An entry lacking a description, icon, name or learner count also uses up one of its section's two places and leaves that row without an item, even when a complete entry follows it.

Show only sections that have something to display, with separators only between those, and fill each section's two places with its first complete entries. If no section qualifies, the list is empty. Full counts passed to content rows stay as they are.

The page is one list, and its length today is a formula: the three shown counts plus 5. That 5 stands for three titles and two separators, and it is there whatever the lists contain. SortScrollView caps each count at 2 and uses the sum in three places, and OnGetItemByIndex then rebuilds every section boundary from the same counts. Nothing in that arithmetic can express a section that is not there.

The effect is plainest when only the quality list has an entry. The counts are 0, 1 and 0, so the list has 6 rows: the live title at row 0, a separator at row 1, the quality title at row 2, its entry at row 3, another separator at row 4 and the audio title at row 5. Four of the six rows belong to sections with no content. InitUI also calls SortScrollView as the panel opens, when the lists are probably still empty, and that gives five rows of pure decoration.

The second weakness sits in the content branches. The count is taken from the raw list, but whether an entry can be drawn is decided only when its row is requested. If the description, icon, name or peopleNum is null, the callback returns null for a row that has already been counted. It also does so after calling NewListViewItem("ContentItem"), so an item has been taken from the list and is never handed back. A null in the middle of the range probably also makes the scroll view stop laying out the rows after it; I would still check that against the library, but the row is wasted either way.

Both problems have the same cause: what is shown is decided partly when counting and partly when drawing. So I want to settle it once, in SortScrollView, and let the callback only look the answer up. That takes two facts per section: which entries are shown, and which row the title sits on. The entries go into zhiboShowList, jingPinShowList and yinPinShowList, the rows into zhiboTitleRow, jingPinTitleRow and yinPinTitleRow, and the overall length into totalRowNum.

GetShowList walks a source list in order, skips any entry with one of the four fields missing, and stops once it holds maxShowNum entries. The completeness test is the one the content branches already use, moved to where it can influence the count. Using maxShowNum also retires the literal 2 repeated in the three capping blocks, which could drift from the field whose comment already describes it as the maximum number of entries to show.

PlaceSection assigns the rows. It returns -1 for a section with no shown entries and leaves totalRowNum alone. Otherwise it reserves a separator row if something has already been placed, records the title row, and advances past the title and the content. Since the separator is reserved by the section that follows it, there can be no leading, trailing or doubled gray row, whichever combination of sections survives.

Take a live list of three entries where the second has no icon, an empty quality list, and one complete audio entry. Today the counts are 2, 0 and 1, so there are 8 rows: row 1 shows the first live entry, row 2 returns null, row 3 is gray, row 4 is the quality title, row 5 is gray again, and rows 6 and 7 are audio. With the new layout the live list shows its first and third entries, its title row is 0 and the total reaches 3. Quality gets -1. Audio reserves row 3 as the separator, puts its title on row 4 and its entry on row 5, for a total of 6.

For the quality-only case the new layout gives a title on row 0 and the entry on row 1, two rows instead of six. When every section has complete entries, nothing moves: with two in each, PlaceSection yields title rows 0, 4 and 8 and a total of 11, which matches 2 + 2 + 2 + 5 and the boundaries the present conditions work out.

In the callback, a content row is one past the section's title row and no further than title row plus shown count, and its entry is index minus title row minus 1. This replaces the special case that computes a offset when the count is 2 and falls back to 0 otherwise. A hidden section needs no extra test: with a title row of -1 and an empty shown list, no valid index equals the title row or falls in the content range. Whatever matches no section is a separator, so one closing branch replaces the two explicit gray ones.

That closing branch makes the bounds check matter. The present guard rejects only an index greater than the total, so an index equal to it slips through; that is harmless now, because no branch matches and item stays null. With a catch-all at the end, the same index would produce a stray separator, so the guard has to reject anything at or above totalRowNum.

I considered keeping the formula and subtracting rows for empty sections. Each boundary in the chain adds up everything before it, so every condition would need its own correction, and the audio ones would depend on the state of both earlier sections. A flat list of row descriptors, one object per row, would also work, but for three sections that differ in title type and one SetContent flag, it would mean rewriting the title branches too. Recording title rows keeps the existing chain recognisable.

Content rows keep passing the full list count to SetContent, not the number shown, because that argument describes the section as a whole. I leave the isShowAll value given to the titles alone for the same reason. One consequence is that a section whose entries are all incomplete disappears together with its title. That follows from the rule, since there is nothing on this page to put under the title.

SortScrollView keeps its signature, and UIFreeLessonWindow calls it on the panel just as before. The shown lists are now chosen at that call, so an entry completed later appears only after the next call. I expect the window calls it once its data is in place, but that is worth confirming. When the total is unchanged, the refresh path still runs, and it already has to cope with different mixes of sections adding up to the same number. An empty page now means initialising the list with 0 rows, which I expect the scroll view to accept but would try on a device.

A test should pin down the row sequence for a few combinations: all sections full, only the middle one filled, the first and last filled with the middle empty, and all empty. It should also cover an incomplete entry at the front of a list and one between two complete entries, checking that the next complete entry takes the place and that no row below the total yields null. Finally, an index equal to the total should give no item.

@@ -2,9 +2,9 @@
  * Builds the free-zone home page as one recycled scroll view with three sections: live replays,
  * quality lessons and audio. Each section has a title row and at most two content rows, and a gray
  * separator row sits between sections. SortScrollView takes the three lists from the open
- * UIFreeLessonWindow, caps each shown count at two, and sizes the list at those counts plus five
- * fixed rows (three titles and two separators). OnGetItemByIndex maps each row index back to a
- * section and a position in that section's list. The window calls SortScrollView again once its
+ * UIFreeLessonWindow, picks at most two complete entries from each, and leaves out a section that
+ * has none, along with its title and separator. OnGetItemByIndex maps each row index back to a
+ * section and a position among its picked entries. The window calls SortScrollView again once its
  * request has filled the lists.
  */
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
         private List<FreeZoneContentData> yinPinList;
         //最多显示几个数据  大于最大数量显示更多按钮
         private int maxShowNum = 2;
-        //最多能显示的数据数量
-        private int zhiboNum = 0;
-        private int jingPinNum = 0;
-        private int yinPinNum = 0;
+        //实际显示的数据
+        private List<FreeZoneContentData> zhiboShowList;
+        private List<FreeZoneContentData> jingPinShowList;
+        private List<FreeZoneContentData> yinPinShowList;
+        //各分区Title所在的行  -1表示该分区不显示
+        private int zhiboTitleRow = -1;
+        private int jingPinTitleRow = -1;
+        private int yinPinTitleRow = -1;
+        //总行数
+        private int totalRowNum = 0;
 
         protected override void InitUI()
         {
@@ -48,68 +54,82 @@
             zhiboList = ss.mLiveList;
             jingPinList = ss.mQualityList;
             yinPinList = ss.mAudioList;
-            //直播 默认显示2个 加Title(2+1) + Gray(1)
-            if (zhiboList.Count > 2)
-            {
-                zhiboNum = 2;
-            }
-            else
-            {
-                zhiboNum = zhiboList.Count;
-            }
+            zhiboShowList = GetShowList(zhiboList);
+            jingPinShowList = GetShowList(jingPinList);
+            yinPinShowList = GetShowList(yinPinList);
 
-            //精品 默认显示2个 加Title(2+1) + Gray(1)
-            if (jingPinList.Count > 2)
-            {
-                jingPinNum = 2;
-            }
-            else
-            {
-                jingPinNum = jingPinList.Count;
-            }
-
-            //音视频 默认显示2个 加Title(2+1) + Gray(1)
-            if (yinPinList.Count > 2)
-            {
-                yinPinNum = 2;
-            }
-            else
-            {
-                yinPinNum = yinPinList.Count;
-            }
+            //按顺序排列 直播 精品 音视频
+            totalRowNum = 0;
+            zhiboTitleRow = PlaceSection(zhiboShowList.Count);
+            jingPinTitleRow = PlaceSection(jingPinShowList.Count);
+            yinPinTitleRow = PlaceSection(yinPinShowList.Count);
 
 
             if (!mloopListView2.mListViewInited)
             {
-                // Worked example: 5 live, 1 quality and 0 audio entries give 2 + 1 + 0 + 5 = 8
-                // rows.
-                mloopListView2.InitListView((zhiboNum + jingPinNum + yinPinNum+5), OnGetItemByIndex);
+                // Worked example: 5 live, 1 quality and 0 audio entries, all complete, give
+                // (1 + 2) + 1 + (1 + 1) = 6 rows.
+                mloopListView2.InitListView(totalRowNum, OnGetItemByIndex);
                 return;
             }
 
             // When the row count is unchanged, only the visible rows are redrawn. Otherwise the
             // count is reset with the second argument true.
-            if (mloopListView2.ItemTotalCount == (zhiboNum + jingPinNum + yinPinNum+5))
+            if (mloopListView2.ItemTotalCount == totalRowNum)
             {
                 mloopListView2.RefreshAllShownItem();
             }
             else
             {
-                mloopListView2.SetListItemCount((zhiboNum + jingPinNum + yinPinNum+5), true);
+                mloopListView2.SetListItemCount(totalRowNum, true);
             }
+        }
+
+        // Picks the first maxShowNum entries that have a description, icon, name and learner count.
+        private List<FreeZoneContentData> GetShowList(List<FreeZoneContentData> list)
+        {
+            List<FreeZoneContentData> showList = new List<FreeZoneContentData>();
+            for (int i = 0; i < list.Count && showList.Count < maxShowNum; i++)
+            {
+                if (list[i].description != null
+                    && list[i].icon != null
+                    && list[i].name != null
+                    && list[i].peopleNum != null)
+                {
+                    showList.Add(list[i]);
+                }
+            }
+            return showList;
+        }
+
+        // Reserves the rows of one section and returns its title row, or -1 if it has no entries.
+        private int PlaceSection(int showNum)
+        {
+            if (showNum == 0)
+            {
+                return -1;
+            }
+            //前面已有分区时 先留一行Gray
+            if (totalRowNum > 0)
+            {
+                totalRowNum++;
+            }
+            int titleRow = totalRowNum;
+            totalRowNum += 1 + showNum;
+            return titleRow;
         }
 
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 loopList, int index)
         {
-            if (index < 0 || index > (zhiboNum + jingPinNum + yinPinNum+5))
+            if (index < 0 || index >= totalRowNum)
             {
                 return default;
             }
 
             LoopListViewItem2 item = null;
-            //Title  Content  Gray   Title  Content  Gray   Title Content
+            //Title  Content  Gray   Title  Content  Gray   Title Content  (没有数据的分区不显示)
 
-              if(index == 0)
+            if (index == zhiboTitleRow)
             {
                 item = loopList.NewListViewItem("TittleItem");
                 FreeZoneTittleItem tittleItem = WObject.Create<FreeZoneTittleItem>(item.gameObject);
@@ -120,38 +140,14 @@
                 }
                 tittleItem.SetContent(FreeZoneShowType.FamousTeacherLive,isShowAll);
                 
-            }else if (index < (zhiboNum + 1))
+            }else if (index > zhiboTitleRow && index <= zhiboTitleRow + zhiboShowList.Count)
             {
                 item = loopList.NewListViewItem("ContentItem");
-                int a;//溢出变量
-                // With two live rows, a = index - 1, so rows 1 and 2 read entries 0 and 1. With at
-                // most one row, the only possible row reads entry 0.
-                if (zhiboNum == 2)
-                {
-                    //如果是2
-                    a = (1 - (zhiboNum - index));
-                }
-                else
-                {
-                    a = 0;//如充溢出变量为0则是1
-                }
-                // An entry with a null description, icon, name or learner count gets no item for
-                // its row.
-                if (zhiboList[a].description == null
-                    ||zhiboList[a].icon == null
-                    ||zhiboList[a].name == null
-                    ||zhiboList[a].peopleNum == null)
-                {
-                    return null;
-                }
                 FreeZoneContentItem contentItem = WObject.Create<FreeZoneContentItem>(item.gameObject);
                 // Live and quality rows pass false as the second argument, and audio rows pass
                 // true; all three pass their full list count.
-                contentItem.SetContent(zhiboList[a],false,zhiboList.Count,1,true);
-            }else if (index == (zhiboNum + 1))
-            {
-                item = loopList.NewListViewItem("GrayItem");
-            }else if (index == (zhiboNum + 2))
+                contentItem.SetContent(zhiboShowList[index - zhiboTitleRow - 1],false,zhiboList.Count,1,true);
+            }else if (index == jingPinTitleRow)
             {
                 item = loopList.NewListViewItem("TittleItem");
                 FreeZoneTittleItem tittleItem = WObject.Create<FreeZoneTittleItem>(item.gameObject);
@@ -161,33 +157,12 @@
                     isShowAll=true;
                 }
                 tittleItem.SetContent(FreeZoneShowType.FamousTeacherQuality,isShowAll);
-            }else if (index < (zhiboNum +2 + jingPinNum+1))
+            }else if (index > jingPinTitleRow && index <= jingPinTitleRow + jingPinShowList.Count)
             {
                 item = loopList.NewListViewItem("ContentItem");
-                int a;//溢出变量
-                if (jingPinNum == 2)
-                {
-                    //如果是2
-                    a = (1 - (zhiboNum +2 + jingPinNum - index));
-                }
-                else
-                {
-                    a = 0;//如充溢出变量为0则是1
-                }
-                if (jingPinList[a].description == null
-                    ||jingPinList[a].icon == null
-                    ||jingPinList[a].name == null
-                    ||jingPinList[a].peopleNum == null)
-                {
-                    return null;
-                }
-
                 FreeZoneContentItem contentItem = WObject.Create<FreeZoneContentItem>(item.gameObject);
-                contentItem.SetContent(jingPinList[a],false,jingPinList.Count,1,true);
-            }else if (index == (zhiboNum+2 + jingPinNum+1))
-            {
-                item = loopList.NewListViewItem("GrayItem");
-            }else if (index == (zhiboNum+2 + jingPinNum + 2))
+                contentItem.SetContent(jingPinShowList[index - jingPinTitleRow - 1],false,jingPinList.Count,1,true);
+            }else if (index == yinPinTitleRow)
             {
                 item = loopList.NewListViewItem("TittleItem");
                 FreeZoneTittleItem tittleItem = WObject.Create<FreeZoneTittleItem>(item.gameObject);
@@ -197,29 +172,15 @@
                     isShowAll=true;
                 }
                 tittleItem.SetContent(FreeZoneShowType.EarAudio,isShowAll);
-            }else if (index < (zhiboNum+2 + jingPinNum+2 + yinPinNum+1))
+            }else if (index > yinPinTitleRow && index <= yinPinTitleRow + yinPinShowList.Count)
             {
                 item = loopList.NewListViewItem("ContentItem");
-                int a;//溢出变量
-                if (yinPinNum == 2)
-                {
-                    //如果是2
-                    a = (1 - (zhiboNum + 2 + jingPinNum + 2 + yinPinNum - index));
-                }
-                else
-                {
-                    a = 0;//如充溢出变量为0则是1
-                }
-                if (yinPinList[a].description == null
-                    ||yinPinList[a].icon == null
-                    ||yinPinList[a].name == null
-                    ||yinPinList[a].peopleNum == null)
-                {
-                    return null;
-                }
-                
                 FreeZoneContentItem contentItem = WObject.Create<FreeZoneContentItem>(item.gameObject);
-                contentItem.SetContent(yinPinList[a],true,yinPinList.Count,1,true);
+                contentItem.SetContent(yinPinShowList[index - yinPinTitleRow - 1],true,yinPinList.Count,1,true);
+            }else
+            {
+                //不属于任何分区的行是Gray
+                item = loopList.NewListViewItem("GrayItem");
             }
 
 
